The cine viewer can only play a multi-frame file from end to end. Someone studying a short stretch, say frames 10 to 40 of 120, has to sit through the rest on every pass. Let the host page limit viewing to a first and last frame. Playback and single steps should loop inside those bounds, and goto and reset should respect them. Impossible bounds should be refused without disturbing the current setting. The limits should be removable, be forgotten when another file is opened, and be available as text for a bound label. Without limits, nothing changes.

Today the controller has no notion of a portion of the file. The forward step asks the player for its next image and the backward step asks for its previous one, so the player alone decides where movement goes and what happens at an end. The goto path is the only one that does arithmetic on frame numbers, and it clamps into 1..mTotalNumber. Nothing in those places lets a page say that only frames 10 to 40 are of interest.

The restriction belongs in this class, because steps, goto and timed playback all come through PlayerForward, PlayerBackward and PlayerGoto. The state objects call these three methods and do not choose frame numbers in those calls. If the three methods honour a range, every state honours it too, with no new player event and no change to the states.

The alternative is to teach each player about bounds through IPlayer. I decide against that. The interface probably has several implementations, since PlayerFactory picks one by path, and each would need the same wrapping logic. The players already offer ReadSpecifiedImage, which is all a range needs. Keeping the bounds here means one piece of arithmetic and untouched readers.

Inside a range I read every frame by number instead of calling ReadNextImage and only correcting at the edges. Reading by number depends on mFrameIndex, which this class holds, and not on where the reader's own cursor stands after a jump or a rewind. ReadInRange takes a step of 1 or -1, adds it to mFrameIndex, and enters at the first or last frame when the result falls outside the bounds.

Take 120 frames with the range 10 to 40 while frame 40 is on screen. At present a forward step simply asks for the next image, which is probably frame 41. Under the new code 40 plus 1 is 41, which is above the last bound, so frame 10 is read, as index 9. A backward step from 10 computes 9, which is below the first bound, and reads frame 40. From 20 the two directions give 21 and 19, as one would expect.

Setting the range needs a little more care than wrapping. mFrameIndex may still hold a number from before the range was chosen, perhaps even from an earlier file. If it is 20 and the range is 10 to 40, plain arithmetic would start playback at 21, although the user has just asked to see the stretch from its beginning. So SetPlayRange raises mRangeRestart, and the next step enters at an edge whatever mFrameIndex says: at the first frame going forward, at the last going backward.

Reset needs the same flag. It rewinds the player and then sends Player_StepForward through HandleEvent. With reads by number, the rewind alone would no longer matter: at frame 20 the following step would go to 21. Raising mRangeRestart next to the rewind makes that step land on the first frame of the range. I prefer this to writing -1 into mFrameIndex, because the image view passes FrameIndex along when it processes an image and should not meet an invented value there.

Goto keeps its present shape, with the limits taken from the range when there is one. With 120 frames, "500" becomes 120 and "abc" becomes 1 today, and both results stay as they are without a range. With 10 to 40 set, "500" becomes 40, "abc" becomes 10 and "25" stays 25. The corrected value is written back to the box as before. Goto also lowers mRangeRestart, since the user has then picked a position and the next step should continue from it.

I considered letting goto leave the range, with the next step pulling the view back in. That would make the box behave differently from every other control: frame 80 would appear and the following tick would jump to 10. Clamping is predictable and matches how the box already treats numbers that are too large. Anyone who wants frame 80 removes the range first.

Validation is strict and sits in SetPlayRange. It returns false when there is no player, when the file has fewer than two frames, when the first bound is below 1, when the last is above mTotalNumber, or when the two are reversed. A refused call leaves the range already in force alone, so a typing slip does not throw away a good setting. Equal bounds are accepted, and stepping then rereads that one frame. Single-frame files are excluded because their player is closed after its one read.

A range describes one file, so Init drops it beside the other defaults it writes. Without that, 10 to 40 could survive into a file of 15 frames and ask the reader for frames that do not exist. Clearing there, and not only when a viewer closes, also covers a page that opens a second file directly. ClearPlayRange is public as well, so a page can return to the whole file during viewing.

For display I leave the progress text alone: at frame 10 it still reads "10/120", which tells the user where the frame sits in the file. The range gets its own text, PlayRange, which is "10-40" while set and empty otherwise, and it raises PropertyChanged the way the other bound texts do. Its setter is private so that the label cannot drift from the bounds. The bar does not have to bind it for the feature to work.

Two points about the readers still have to be checked. The number that ReadSpecifiedImage returns must be one-based, as the progress text suggests, because ReadInRange adds the next step to it. After ClearPlayRange, forward steps go back to ReadNextImage, so they continue from wherever the player stands, which is probably just after the last frame read by number. A plain goto followed by a step already relies on that same behaviour.

Tests with a fake player of 120 frames can pin this down. Without a range, steps must call only ReadNextImage and ReadPrevImage. With 10 to 40, forward from 40 must request index 9 and backward from 10 index 39. Setting the range at frame 20 and stepping forward must request index 9, and so must a reset in the middle of the range when the state passes the step on. Bounds such as 0 to 5, 40 to 10 and 100 to 121 must return false and keep the earlier range, and a new Init must leave PlayRange empty.

@@ -5,6 +5,8 @@
  * read a frame, enqueue it and refresh the bound progress text. A timer started in Init drains the
  * queue and passes only the newest frame to DisplayHandle. Init must succeed before events are
  * handled, and Close returns the state to Off and releases the player, timer and buffer.
+ * SetPlayRange optionally limits steps, goto and timed playback to a part of the file, until
+ * ClearPlayRange or the next Init.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,8 @@
             PlayProgress = "0" + "/" + mTotalNumber.ToString();
             mCurFrameRate = 20;
             GotoFrame = "1";
+            // A range chosen for the previous file has no meaning in this one.
+            ClearPlayRange();
            
             if (0 == mTotalNumber)
             {
@@ -168,12 +172,96 @@
             }
 
             mPlayer.Reset();
+            // Inside a play range frames are read by number, so rewinding the player is not
+            // enough: the next step also has to enter the range at its edge.
+            mRangeRestart = true;
             HandleEvent(Enum_PlayerEvent.Player_StepForward);
             if (ResetPlayBar != null)
             {
                 ResetPlayBar();
             }
         }
+
+        #region play range
+        // One-based bounds, both included. Both are 0 while the whole file is played.
+        private int mRangeFirst = 0;
+        private int mRangeLast = 0;
+        // Set when the next step has to enter the range at its edge instead of moving on from
+        // mFrameIndex.
+        private bool mRangeRestart = false;
+        private string mPlayRange = "";
+
+        private bool HasPlayRange
+        {
+            get { return mRangeFirst > 0; }
+        }
+
+        /// <summary>
+        /// Reads like "10-40" while a range is set and is empty otherwise, ready for a bound label.
+        /// </summary>
+        public string PlayRange
+        {
+            get { return mPlayRange; }
+            private set
+            {
+                mPlayRange = value;
+                PropertyChangedNotify("PlayRange");
+            }
+        }
+
+        /// <summary>
+        /// Limits viewing to firstFrame..lastFrame, one-based and both included. The next forward
+        /// step or playback tick shows firstFrame. Returns false, and keeps the range in force,
+        /// when no multi-frame file is open or the bounds do not fit the file.
+        /// </summary>
+        public bool SetPlayRange(int firstFrame, int lastFrame)
+        {
+            // A single-frame file has nothing to loop, and its player is closed after one read.
+            if (mPlayer == null || mTotalNumber < 2)
+            {
+                return false;
+            }
+            if (firstFrame < 1 || lastFrame > mTotalNumber || firstFrame > lastFrame)
+            {
+                return false;
+            }
+
+            mRangeFirst = firstFrame;
+            mRangeLast = lastFrame;
+            mRangeRestart = true;
+            PlayRange = mRangeFirst.ToString() + "-" + mRangeLast.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to viewing the whole file. The frame on screen stays until the next step.
+        /// </summary>
+        public void ClearPlayRange()
+        {
+            mRangeFirst = 0;
+            mRangeLast = 0;
+            mRangeRestart = false;
+            PlayRange = "";
+        }
+
+        /// <summary>
+        /// Reads the frame one step away, where step is 1 or -1, and returns its number. A step
+        /// that would leave the range enters it again at the opposite edge: with 10-40, forward
+        /// from 40 reads 10 and backward from 10 reads 40.
+        /// </summary>
+        private int ReadInRange(int step)
+        {
+            int frameID = mFrameIndex + step;
+            if (mRangeRestart || frameID < mRangeFirst || frameID > mRangeLast)
+            {
+                frameID = step > 0 ? mRangeFirst : mRangeLast;
+            }
+            mRangeRestart = false;
+
+            // The reader takes a zero-based index.
+            return mPlayer.ReadSpecifiedImage(ref mImg, frameID - 1);
+        }
+        #endregion
 
         public void Close()
         {
@@ -309,9 +397,16 @@
         {
             if (mTotalNumber > 0 && mImg != null && mImg.ImgData != null)
             {
-                // ReadNextImage fills mImg and returns the frame number shown in the progress
+                // Either read fills mImg and returns the frame number shown in the progress
                 // text.
-                mFrameIndex = mPlayer.ReadNextImage(ref mImg);
+                if (HasPlayRange)
+                {
+                    mFrameIndex = ReadInRange(1);
+                }
+                else
+                {
+                    mFrameIndex = mPlayer.ReadNextImage(ref mImg);
+                }
                 mImgQueue.Enqueue(mImg);
                 UpdateProperty(ref mImg);
                 // With a single-frame file the player is closed after its one read, so
@@ -329,7 +424,14 @@
         {
             if (mTotalNumber > 0 && mImg != null && mImg.ImgData != null)
             {
-                mFrameIndex = mPlayer.ReadPrevImage(ref mImg);
+                if (HasPlayRange)
+                {
+                    mFrameIndex = ReadInRange(-1);
+                }
+                else
+                {
+                    mFrameIndex = mPlayer.ReadPrevImage(ref mImg);
+                }
                 mImgQueue.Enqueue(mImg);
                 UpdateProperty(ref mImg);
                 PlayProgress = mFrameIndex.ToString() + "/" + mTotalNumber.ToString();
@@ -345,23 +447,28 @@
                 try
                 {
                     // Text that does not parse throws and is swallowed, leaving 0, which is
-                    // clamped to 1 below.
+                    // clamped to the first allowed frame below.
                     frameID = Convert.ToInt32(GotoFrame);
                 }
                 catch (Exception)
                 { }
 
-                // GotoFrame is one-based and is clamped into 1..mTotalNumber, with the corrected
-                // value written back to the box. With 120 frames, "500" becomes 120 and "abc"
-                // becomes 1.
-                if (frameID < 1)
-                {
-                    frameID = 1;
+                // GotoFrame is one-based and is clamped into the play range, or into
+                // 1..mTotalNumber when none is set, with the corrected value written back to the
+                // box. With 120 frames, "500" becomes 120 and "abc" becomes 1; with the range
+                // 10-40 they become 40 and 10.
+                int firstFrame = HasPlayRange ? mRangeFirst : 1;
+                int lastFrame = HasPlayRange ? mRangeLast : mTotalNumber;
+                // The user has picked a position, so the next step goes on from there.
+                mRangeRestart = false;
+                if (frameID < firstFrame)
+                {
+                    frameID = firstFrame;
                     GotoFrame = frameID.ToString();
                 }
-                else if (frameID > mTotalNumber)
-                {
-                    frameID = mTotalNumber;
+                else if (frameID > lastFrame)
+                {
+                    frameID = lastFrame;
                     GotoFrame = frameID.ToString();
                 }
 
